Removing steps can leave the animator in a broken state. If playback is running when the step count drops below two, the play button is disabled but playback continues. Removing the last step leaves the fade and hold controls clickable, and they then index a step that no longer exists. Removing steps should leave every control in a safe state.

RemoveStep shifts the colour arrays, destroys the selected button and calls RemoveAt. When the list becomes empty, it sets curStep to -1 and recolours. Nothing in it touches isPlaying. UpdateButtons then makes the play button interactable only when steps.Count > 1. If one step is left while playing, the user cannot press play to stop it. If that last step is removed too, Update still runs with isPlaying true and evaluates steps[CurStep].fade with CurStep at -1, which throws every frame. The empty branch also never refreshes the timing controls. The fade and hold labels keep the removed step's values, and the plus and minus buttons keep whatever interactable state they had. Clicking one calls OnFadePlus or a sibling, and those index steps[-1].

For playback, I stop it inside RemoveStep before the button is destroyed, whenever two or fewer steps exist at that moment (so fewer than two remain afterwards). Doing it before RemoveAt means the IsPlaying setter recolours while CurStep is still a valid index. The CurStep assignment or the empty branch that follows then recolours again for the final state. I prefer this to guarding Update against an empty list. A guard would hide the crash but leave playback running with a disabled play button.

For the timing controls, UpdateTimeButtons learns to handle curStep < 0. It shows "-" in both labels, disables all four buttons and returns. The empty branch of RemoveStep then calls it. Putting the check in UpdateTimeButtons rather than only in RemoveStep also probably protects RefreshState, which calls it after loading and may run with no step selected. When a user adds a step later, the CurStep setter calls UpdateTimeButtons again with a valid index, so the buttons come back.

Example: three steps, playing. Removing one leaves two and playback continues, as it does now. Removing another stops playback under the new lines, where today it keeps cycling one step with no way to stop it. Removing the final step then leaves curStep at -1, the labels showing "-" and the buttons disabled, instead of a per-frame exception in Update. A test should remove steps down to zero while playing and assert that IsPlaying is false and that the fade and hold buttons are not interactable.

@@ -109,12 +109,16 @@
         foreach (Module m in Global.inst.modules) m.style.colors[steps.Count - 1] = -1;
         Global.inst.style.colors[steps.Count - 1] = -1;
 
+        // Playback needs at least two steps and the play button is disabled below that, so stop
+        // it while CurStep is still a valid index.
+        if (steps.Count <= 2) IsPlaying = false;
+
         // Destroy takes effect at the end of the frame, so RemoveAt is what drops the reference
         // right away.
         Destroy(steps[CurStep].gameObject);
         steps.RemoveAt(CurStep);
-        // None left: the field is set as in Clear
-        if (steps.Count == 0) { curStep = -1; UpdateModuleColors(); Global.inst.UpdateFloorColor(); }
+        // None left: the field is set as in Clear, and the timing controls are locked
+        if (steps.Count == 0) { curStep = -1; UpdateModuleColors(); Global.inst.UpdateFloorColor(); UpdateTimeButtons(); }
         else if (CurStep > steps.Count - 1) CurStep = steps.Count - 1;
         else CurStep = CurStep; // Just to set everything up
         // Shrinks the scroll area to the new step count.
@@ -264,6 +268,18 @@
 
     public void UpdateTimeButtons()
     {
+        if (curStep < 0)
+        {
+            // No step selected: blank the timings and disable the buttons so the handlers never
+            // index steps[-1].
+            UI.inst.animFadeTime.text = "-";
+            UI.inst.animHoldTime.text = "-";
+            UI.inst.animFadeMinus.SetInteractable(false);
+            UI.inst.animFadePlus.SetInteractable(false);
+            UI.inst.animHoldMinus.SetInteractable(false);
+            UI.inst.animHoldPlus.SetInteractable(false);
+            return;
+        }
         UI.inst.animFadeTime.text = steps[CurStep].fade.ToString("F2");
         // Minus stays enabled only while the result is at least 0.1 and plus only while it is at
         // most 9.9. From 9.75, plus would give 10.0, so it is disabled.
